An import result's item, success and failure totals are set independently, so nothing stops them disagreeing with each other or with the per-item results. Code that runs an import should be able to get a result whose totals and created items follow from those per-item results.

The comment on ItemCount states the weakness itself: the three counts are independent ints, and nothing requires SuccessCount plus FailureCount to equal ItemCount. Results is a plain settable list as well, so whoever fills an ImportItemsResult has to keep several numbers in step with it by hand. Take three per-item results, two of them successful. A producer that sets ItemCount to 3 and SuccessCount to 2 but forgets FailureCount sends out 3, 2 and 0, and the model accepts it. With FromResults the same list gives 3, 2 and 1.

I prefer a static factory to turning the counts into computed getters. Getters would break any code that assigns the counts, and would change what deserialization does with them. The factory leaves every property and its JSON name alone, and a static method has no effect on the serialized shape. Existing producers, which probably tally for themselves, can keep doing so or move over when it suits them. The ItemCount comment stays true for direct assignment, so it only needs a pointer to the consistent route.

The edge cases are about CreatedItem, which is optional on a per-item result. A success without a descriptor still counts as a success but contributes nothing to CreatedItems, so that array can be shorter than SuccessCount. A descriptor on an entry marked as failed is ignored, because Success is the deciding flag. An empty list gives three zeros and an empty CreatedItems array rather than null. The list is kept by reference, so entries appended afterwards do not update the totals; the method is meant to be called once the import is finished. Summary stays null because its wording belongs to the caller.

A test should pin down the mixed list above, including the order of CreatedItems, then a success with no descriptor, a failure that carries one, and the empty list.

@@ -71,7 +71,8 @@
         
         /// <summary>
         /// ItemCount, SuccessCount and FailureCount are independent ints; nothing here requires
-        /// SuccessCount plus FailureCount to equal ItemCount.
+        /// SuccessCount plus FailureCount to equal ItemCount. Use FromResults to get totals that
+        /// agree with the per-item results.
         /// </summary>
         [JsonProperty("itemCount")]
         public int ItemCount { get; set; }
@@ -91,5 +92,24 @@
         
         [JsonProperty("summary")]
         public string? Summary { get; set; }
+
+        /// <summary>
+        /// Builds a finished import's result from its per-item results. CreatedItems holds the
+        /// descriptors of the successful entries, in order; Summary is left to the caller.
+        /// </summary>
+        public static ImportItemsResult FromResults(List<ImportItemResult> results)
+        {
+            var import = new ImportItemsResult { ItemCount = results.Count, Results = results };
+            var createdItems = new List<ItemDescriptor>();
+            foreach (var result in results.FindAll(r => r.Success))
+            {
+                import.SuccessCount++;
+                if (result.CreatedItem is ItemDescriptor createdItem)
+                    createdItems.Add(createdItem);
+            }
+            import.FailureCount = import.ItemCount - import.SuccessCount;
+            import.CreatedItems = createdItems.ToArray();
+            return import;
+        }
     }
 }
